A load of the forbid-talk table that fails partway leaves data behind. Entries from a broken binary part stay available although the part was reported as failed, and reading that part again can never succeed. When the plain file name fails and the suffixed one is used, line numbers and the split index from the first file can mix with the second. A failed read should leave none of its data behind: a failed full load leaves the table empty, and a failed part takes back only its own entries. Lookups into such a part then find nothing, and a later attempt starts clean.

The table fills its shared collections while it is still reading, and a read can stop in the middle. Whatever arrived before the stop stays there. The clearest case is the part reader: its loop calls m_oMapCfg.Add for each decoded pair, and the catch only logs and returns false. The comment in that loop even says that entries added before the error remain.

Take a part with dwCount 4 whose first two keys are 1 and 2 and whose third entry does not decode. Today the method returns false, yet m_oMapCfg now holds 1 and 2. If the same part is read again, perhaps because the file has been replaced by a good one, the first Add meets key 1, throws, and the catch turns that into another failure. The part can then not be loaded by that route until something empties the map.

With the new lines the same input adds 1 and 2, notes both in oAddedKeys, fails on the third entry, and takes both keys out before returning false. The map is back to what it held before the part was opened. A second read of a repaired file adds all four entries and reaches the end normally. The visible difference is that a lookup for key 1 in the broken part should now find nothing, where today it can find a config from a file that was reported as failed.

I considered decoding the part into a separate map and copying it over at the end. That also works for bad bytes, but the present Add also rejects a key that another part has already supplied, and a copy would need its own check to preserve that. Keeping Add as it is and undoing only the recorded keys retains that rule. If the throwing key was already there, it is not in oAddedKeys, so the older entry survives the rollback.

The full load has the same weakness on a larger scale. At its start _RealLoad clears m_oMapCfg and sets the loaded flags to false, but it leaves m_oMapKey2Line, m_oMapLine2Key and the index object itself untouched. RealLoad is documented as trying a second name when the first fails, so a second attempt can begin with remains of the first.

Suppose the plain text table has the levels 1, 2, 3 and then 1 again. The fourth row has iKey 3, so it is reported as line 6 and the load returns false. The row loop probably records each line as it goes, so lines 3, 4 and 5 are already in the maps. If the suffixed table then loads with the single level 5, the config map is right, but line 4 still points to level 2, which has no config, and a count taken from the key-to-line map would be 4 instead of 1. With all maps emptied at the start, only line 3 and level 5 are left and the count is 1.

In split mode the leftover is the index. Resetting the flags makes every part eligible for reading again, but the entry counts still belong to the file that supplied the index. The index reader probably returns at once when an index is held, so the second name would read its parts with the first name's counts. Setting m_oTableAbstract to null makes each attempt take the index that goes with its own name, and it makes the flag loop unnecessary. The cost is one more read of a small root file when a lazy lookup had already loaded it, which I accept rather than tracking which name an index came from.

Clearing at the start is not enough, because the last name tried can also fail halfway and nothing runs after it. So _ClearLoadedData is also called where a single binary file fails to unmarshal, where a part fails during a full load, and where a duplicate key stops the text table. In the part case this also drops the good parts read before it, since the load as a whole is reported as failed. A later single lookup can load the index again; that path still has to be checked, but a null index is also the state the object starts in.

I clear the maps in place instead of creating new ones, so a reference to one of them stays valid. CTableMgr calls Load, RealLoad and CreateOctetsFile and tests their boolean results; none of those signatures change, and the log texts and return values at the failure points stay as they are. The binary layout is not involved.

Tests should use a fake reader. One should fail a part on its third entry, check that no key from it can be found, then supply good bytes and expect the part to load. Another should fail the plain text table on a duplicate and check count and line lookups against the suffixed table alone. A third should give the plain and suffixed indexes different counts per part, break a plain part, and expect exactly the suffixed entries.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Full load with the same name fallback as _LoadTableAbstract; on success it records which
-    /// name worked, and later writes and part reads use that name.
+    /// name worked, and later writes and part reads use that name. Each name starts from an empty
+    /// table, so the second one never sees what a failed read of the first one left.
     /// </summary>
     public bool RealLoad()
     {
@@ -146,8 +147,22 @@
     }
 
     /// <summary>
+    /// Empties the config map and both line maps and drops the split-mode index, so that nothing
+    /// from an earlier or failed read can mix with the next one. The maps are cleared in place, so
+    /// references to them stay valid.
+    /// </summary>
+    private void _ClearLoadedData()
+    {
+        m_oMapCfg.Clear();
+        m_oMapKey2Line.Clear();
+        m_oMapLine2Key.Clear();
+        m_oTableAbstract = null;
+    }
+
+    /// <summary>
     /// Loads every entry from one file name, through one of three paths: a single binary file, all
-    /// binary parts through the index, or the text table.
+    /// binary parts through the index, or the text table. A read that fails leaves the table
+    /// empty.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -161,16 +176,9 @@
             return false;
         }
 
-        // Entries are dropped and every part is marked unloaded, so part reads below reload from
-        // scratch instead of skipping parts marked done or hitting duplicate keys on Add.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            foreach (ushort wIndex in new List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-            {
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-            }
-        }
+        // Everything is dropped, the index included, so part reads below start from scratch with
+        // the entry counts of this file name instead of those of a name tried or used before.
+        _ClearLoadedData();
 
         OBBENOR.CLogProcessor.Instance().LOG_INF("ForbidTalkTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -195,6 +203,8 @@
                 }
                 catch (Exception)
                 {
+                    // Maps unmarshalled before the error must not outlive the failed load.
+                    _ClearLoadedData();
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("ForbidTalkTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
                 }
@@ -213,6 +223,8 @@
                 {
                     if (!_ReadLoadByFileIndex(strFileName, item.Key))
                     {
+                        // Parts read before this one belong to the same failed load.
+                        _ClearLoadedData();
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, item.Key);
                         return false;
                     }
@@ -264,6 +276,8 @@
                         "ForbidTalkTable::Load, Error in line {0}, Key '{1}' already exists!", 
                         iKey + 3, 
                         key);
+                    // Rows above the duplicate are already stored, so they are dropped again.
+                    _ClearLoadedData();
                     return false;
                 }
 
@@ -672,6 +686,8 @@
             return false;
         }
 
+        // Keys this part has put into the config map, so that an error can take them out again.
+        List<byte> oAddedKeys = new List<byte>();
         try
         {
             for (uint i = 0; i < dwCount; ++i)
@@ -681,13 +697,19 @@
                 oOS.UnMarshal(ref key);
                 oOS.UnMarshal(pTable);
                 // Add throws on a key that is already present, and the catch below turns that into
-                // failure. The part then stays unmarked, but any entries added before the error
-                // remain.
+                // failure.
                 m_oMapCfg.Add(key, pTable);
+                oAddedKeys.Add(key);
             }
         }
         catch (Exception)
         {
+            // The part stays unmarked and loses the entries it added, so a later attempt can read
+            // it from the start. Entries that were there before this part are not touched.
+            foreach (byte btAddedKey in oAddedKeys)
+            {
+                m_oMapCfg.Remove(btAddedKey);
+            }
             OBBENOR.CLogProcessor.Instance().LOG_CRI("ForbidTalkTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
